A pick-allocation line carries its order, waiting and over-issue quantities as text, while the allocated quantity is a nullable decimal. Code holding a line therefore has to convert the text itself before it can compare or subtract, and nothing on the line says whether any quantity still has to be allocated.

Let a line give these three quantities as numbers and answer whether it is fully allocated. If the waiting quantity is blank or unreadable, work it out from the ordered and allocated quantities. Text that is not a plain number must never pass as a quantity. The form's fields and the serialized data must stay as they are.

The line holds four quantities in two different shapes. ALLOCATED_QTY is a decimal?, but ORDER_QTY, WAIT_ALLOCATED_QTY and EXCEED_DELIVER_QTY are strings. That suits a form that only displays them, but it is awkward for any code that has to decide something. The basic question about an allocation line is how much is left to allocate, and today it cannot be asked without first converting text. Every place that asks would have to pick its own parsing rules and its own treatment of blanks.

The obvious alternative is to retype the three strings as decimal?, matching ALLOCATED_QTY. I rule that out because these are data members: a type change alters the contract, breaks code that assigns strings, and probably changes how the form renders the values. The strings stay exactly as they are, and the numeric view sits beside them.

I also prefer methods to read-only properties. The class is a DataContract with explicit DataMember marks, so an unmarked property would stay out of the serialized data. The form is another matter: the framework probably builds it by looking over the properties, and I do not want an extra column to turn up because of a calculated one. A method avoids that question, and the parentheses also tell the reader that something is worked out. The header comment calls the type a plain property bag, which would no longer be the whole story, so it has to mention the methods.

Parsing needs one shared rule. I use the invariant culture, so the same text gives the same number whatever the thread's culture is. I also switch off group separators. With the ordinary Number style, the invariant culture reads "1,5" as 15, because the comma is simply skipped as a separator. A tenfold error in a quantity is much worse than no answer, so that text should give null. The price is that "1,200" gives null too, and I accept it: the caller learns the value is unknown instead of receiving a guess. Null, an empty string and something like "12 EA" all fail to parse and give null as well, without an exception.

For the waiting quantity, the text on the line comes first when it can be read, since that is the figure the user sees. Only when it cannot be read do I fall back on the order quantity less the allocated quantity. A null ALLOCATED_QTY counts as 0 there, because a line with no allocated figure most naturally has nothing allocated yet. The result does not go below 0: an over-allocated line has nothing waiting, and a negative waiting quantity would make no sense. If the order quantity is unreadable too, the subtraction carries the null through and the answer stays unknown.

Take a line with ORDER_QTY "10.00", ALLOCATED_QTY 4 and WAIT_ALLOCATED_QTY null. Under the present lines a caller gets a string, a decimal and a null, and subtracting the first two directly does not even compile. Under the new lines the order quantity reads as 10.00, the waiting quantity as 6.00, and the line is not fully allocated. With ORDER_QTY "5", ALLOCATED_QTY 7 and an empty waiting text, the difference is -2, so the waiting quantity is reported as 0 and the line counts as fully allocated.

The fully-allocated answer is built on the waiting quantity, so the two cannot disagree. It is true when that quantity is 0 or less. When the quantity is null, the lifted comparison yields false, which is the cautious side: a line with unreadable figures should not be treated as finished. A caller that needs to tell unknown from unfinished can check the waiting quantity for null. The over-issue quantity gets only a plain numeric reading. I keep it out of the calculation, because whether it is an allowance or an amount already issued has to be checked before anything is built on it.

Tests should pin down the two lines above, plus a readable waiting text of "3" winning over a calculated difference that says otherwise. They should also cover "1,5", "12 EA", an empty string and null all reading as null, and a line with no readable quantities being not fully allocated. One case should run under a culture that uses a decimal comma and expect "10.00" to read the same. A last one should serialize a line and confirm that only the existing members appear.

Nothing changes for existing callers. The property names, types and attributes all stay, no setter starts validating, and a line with odd text in a quantity still loads as before. The only new dependency is System.Globalization from the standard library, for the number style and the culture.

@@ -1,10 +1,12 @@
 /*
  * Carries one pick-allocation line of a shipping order as a data contract for an inner edit form.
- * It works as a plain property bag: the framework base type UdfDTO and the DTOEdit attributes
- * decide how each field is shown. The warehouse, order, order-line and owner keys are hidden text
- * fields. SKU, order quantity and waiting quantity are AddOnly. The allocated quantity is hidden
- * and typed as a nullable decimal, while the other quantities are plain strings.
+ * The properties work as a plain property bag: the framework base type UdfDTO and the DTOEdit
+ * attributes decide how each field is shown. The warehouse, order, order-line and owner keys are
+ * hidden text fields. SKU, order quantity and waiting quantity are AddOnly. The allocated quantity
+ * is hidden and typed as a nullable decimal, while the other quantities are plain strings. Methods
+ * read those strings as numbers; being methods, they stay out of the data contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -63,10 +65,26 @@
         public string ORDER_QTY { get; set; }
 
         /// <summary>
+        /// ORDER_QTY as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetOrderQty()
+        {
+            return ParseQty(ORDER_QTY);
+        }
+
+        /// <summary>
         /// 已分配数量
         /// </summary>
         [DataMember, DTOEdit( CType = DTOEditAttribute.ControlType.HiddenText)]
         public decimal? ALLOCATED_QTY { get; set; }
+
+        /// <summary>
+        /// True when nothing is left to allocate; false also when the quantities cannot be read.
+        /// </summary>
+        public bool IsFullyAllocated()
+        {
+            return GetWaitAllocatedQty() <= 0;
+        }
 
         /// <summary>
         /// 等待分配数量
@@ -75,9 +93,42 @@
         public string WAIT_ALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// WAIT_ALLOCATED_QTY as a number. Without a readable text it is ORDER_QTY less
+        /// ALLOCATED_QTY, never below 0, or null when the order quantity is unreadable too.
+        /// </summary>
+        public decimal? GetWaitAllocatedQty()
+        {
+            decimal? waiting = ParseQty(WAIT_ALLOCATED_QTY);
+            if (waiting.HasValue)
+            {
+                return waiting;
+            }
+            decimal? open = GetOrderQty() - (ALLOCATED_QTY ?? 0);
+            return open < 0 ? 0 : open;
+        }
+
+        /// <summary>
         /// 超发数
         /// </summary>
         [DataMember, DTOEdit(AddOnly = true,CType=DTOEditAttribute.ControlType.HiddenText)]
         public string EXCEED_DELIVER_QTY { get; set; }
+
+        /// <summary>
+        /// EXCEED_DELIVER_QTY as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetExceedDeliverQty()
+        {
+            return ParseQty(EXCEED_DELIVER_QTY);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that "1,5" gives null and is not taken for 15.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal qty;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out qty) ? qty : (decimal?)null;
+        }
     }
 }
